The order type dialog can be opened in one call when its entries are an array, with window caption, label text and starting entry passed along. Callers with a data table have no such call. They must build the form and set its table themselves, and any starting value they set is overwritten by the first row's Id. Please give table callers an equivalent single call that returns the chosen row, or null when the dialog is not confirmed, and starts on the requested entry, or on the table's first row if that entry is not listed. Existing callers must see no difference.

The dialog serves two sources, and only one of them is convenient. ShowOptionsCombo takes a caption, a label, a starting value and an array, shows the form and hands back the choice or null. For a table, the caller creates the form, assigns dtOrderTypes, shows it, checks the result and then reads the public fields. The caption and label strings are private fields, so anyone who goes the table way has to set the texts that ShowOptionsCombo passes through on the form itself, through Text and MessageLabel.

The starting entry is the more surprising gap. selectedvalue is a public field, so it looks as if a caller can set it before showing the form. In the Load handler, though, a table with at least one row replaces selectedvalue with the Id of Rows[0] before the drop-down sees it. Whatever the caller wrote there is lost, and the comment beside that assignment says as much. The field only works as an output in that case.

Take a table whose rows carry Ids 4, 7 and 9, and a caller that sets selectedvalue to 7. At present Load binds the table, finds three rows, overwrites 7 with 4 and assigns 4 to SelectedValue, so the user starts on the first entry. There is no setting on the form that makes it start on 7.

The obvious repair is to stop overwriting selectedvalue, but I don't want that. The field is an int and starts at 0, so Load cannot tell a caller that asked for 0 from one that never touched it. Code that reuses a form or sets the field for some other reason would also begin to see a different first entry. Several places in the program create this form directly and read selectedvalue afterwards, and they should get exactly what they get today.

So the request travels in its own private field, preselectedId, which starts at -1 and which only the new static method sets. A negative value means that nobody asked for anything in particular, and that is the state of every form built directly. With the same 4, 7 and 9 table, setting selectedvalue to 7 by hand still ends on 4, while passing 7 to the new method ends on 7.

The new method is ShowOptionsTable. I keep its parameters in the same order as ShowOptionsCombo, with the table last where the array stands, and I use a separate name because the return type differs: a DataRow here, a NamedValue there. Returning the row is worth more than returning the Id. The order wizard code currently reads selectedvalue and then searches the same table again with a Select on Id to recover the row, although the form already keeps it in selectedRow once OK has stored the choice.

Null for anything but OK also removes a small trap. Because Load writes the first row's Id into selectedvalue, a form that the user cancels still carries a plausible Id, and a caller who forgets to check the dialog result would carry on with it. With the single call there is no stale field to read. Null means not confirmed, just as it does for the array call.

The choice of Id moves into GetPreselectedTableId, which Load calls under the existing check that the table has rows. It looks for the requested Id only when that is zero or more, and falls back to the Id of Rows[0] otherwise. If someone asks for 12 in the 4, 7 and 9 table, no row matches and the result is 4. That matters because a stored Id can easily outlive its row, and assigning a value that no entry has would probably leave the drop-down with nothing selected.

The search runs over DefaultView and not over Rows. A bound DataTable shows its default view, so a row hidden by a filter is not in the list, and a deleted row would throw when its Id is read. Going through the view means that a requested Id counts as found only if the user can actually see it. The fallback stays on Rows[0], because that is what direct callers get now; on a sorted view it need not be the top entry of the list, and the summary therefore says the table's first row.

An empty table behaves as it does now. The row check skips the helper, selectedvalue keeps its initial 0 and the assignment to SelectedValue finds nothing to select. The user can then only leave without a choice, so the new method returns null. I leave a null table alone as well: it is a mistake by the caller, in the same way as showing the form with dtOrderTypes unset is today, and it deserves no special meaning here.

Both static calls need to pass caption and label into the private fields before showing the form. I put that in a small instance method, ShowWithTexts, and let ShowOptionsCombo use it too, so the two calls cannot drift apart in how the texts arrive. For ShowOptionsCombo the same fields hold the same values by the time ShowDialog runs; only the order of the assignments changes, and nothing reads them in between. The new method also wraps the form in a using block, since the caller's table may live much longer than the dialog and should not keep a closed form bound to it. The returned row belongs to the table, so disposing the form does not affect it.

There is one limit I state in the summary and do not try to lift. The starting entry is compared and assigned as an int, so the table needs an int column called Id next to Name. The form has always bound to those two names, and the wizard table is searched by Id already. Supporting other key types would mean reworking how the choice is stored, which nobody needs for this. The opening comment of the file also has to mention the second way in which a table can reach the form.

Tests should pin down both sides. For the new call: Ids 4, 7 and 9 with 7 requested and OK pressed return the row with Id 7; requests for 12 and for -1 return the row with Id 4; cancelling returns null; a requested row hidden by the view's filter falls back to the first one. For the old way: a form with the same table and selectedvalue set to 7 beforehand must still come up with 4, and ShowOptionsCombo must still show its caption and return its entry.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lets the user pick one entry from a drop-down bound to Id and Name. The
- * entries come either from dtOrderTypes, which a caller sets before showing the form, or from the
- * NamedValue array that ShowOptionsCombo passes in. The Load handler binds the source and
- * preselects an entry. OK then stores the choice in selectedvalue and selectedRow for the table
- * source, or in selectedNamedValue for the array source, before closing with DialogResult.OK.
+ * entries come either from dtOrderTypes, which a caller sets before showing the form or hands to
+ * ShowOptionsTable, or from the NamedValue array that ShowOptionsCombo passes in. The Load handler
+ * binds the source and preselects an entry. OK then stores the choice in selectedvalue and
+ * selectedRow for the table source, or in selectedNamedValue for the array source, before closing
+ * with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
         public int selectedvalue;
         public DataRow selectedRow = null;
         private NamedValue selectedNamedValue = null;
+        // Id of the table row to start on, set by ShowOptionsTable only. A negative value asks for
+        // nothing in particular and leaves the start on the table's first row.
+        private int preselectedId = -1;
         private string caption;
         private string label;
         NamedValue[] values;
@@ -37,16 +41,44 @@
         public static NamedValue ShowOptionsCombo(string caption, string label, int selectedvalue, params NamedValue[] values)
         {
             frmChooseOrderType frm = new frmChooseOrderType();
-            frm.caption = caption;
-            frm.label = label;
             frm.selectedvalue = selectedvalue;
             frm.values = values;
-            if (frm.ShowDialog() == DialogResult.OK)
+            if (frm.ShowWithTexts(caption, label) == DialogResult.OK)
             {
                 return frm.selectedNamedValue;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Lists the rows of a table and returns the chosen row, or null when the dialog closes any
+        /// other way than OK. The table needs an int column Id and a column Name.
+        /// The dialog starts on the row whose Id equals selectedvalue. A negative value, or one that
+        /// no listed row has, starts it on the table's first row.
+        /// </summary>
+        public static DataRow ShowOptionsTable(string caption, string label, int selectedvalue, DataTable table)
+        {
+            // The table may outlive the dialog, so the form is disposed to release its binding.
+            using (frmChooseOrderType frm = new frmChooseOrderType())
+            {
+                frm.dtOrderTypes = table;
+                frm.preselectedId = selectedvalue;
+                if (frm.ShowWithTexts(caption, label) == DialogResult.OK)
+                    return frm.selectedRow;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the caption and label that the Load handler puts on the form.
+        /// </summary>
+        private DialogResult ShowWithTexts(string caption, string label)
+        {
+            this.caption = caption;
+            this.label = label;
+            return ShowDialog();
         }
 
         private void frmChooseOrderType_Load(object sender, EventArgs e)
@@ -58,9 +90,9 @@
                 this.radDropDownList1.DataSource = dtOrderTypes;
                 if (dtOrderTypes.Rows.Count > 0)
                 {
-                    // With table rows present, the first row's ID replaces whatever selectedvalue
-                    // the caller set, so row 0 is always preselected.
-                    selectedvalue = Helper.GetInt(dtOrderTypes.Rows[0], "ID");
+                    // With table rows present, whatever selectedvalue the caller set is replaced.
+                    // Only ShowOptionsTable can ask for another row than row 0.
+                    selectedvalue = GetPreselectedTableId();
                 }
                 if (selectedvalue >= 0)
                     this.radDropDownList1.SelectedValue = selectedvalue;
@@ -81,6 +113,24 @@
                 label1.Text = label;
             }
             FormTranslations.TranslateForm(this);
+        }
+
+        /// <summary>
+        /// Returns preselectedId when a listed row has it, otherwise the ID of the table's first
+        /// row. The table must have at least one row.
+        /// </summary>
+        private int GetPreselectedTableId()
+        {
+            if (preselectedId >= 0)
+            {
+                // The drop-down shows the default view, so filtered or deleted rows do not count.
+                foreach (DataRowView listedRow in dtOrderTypes.DefaultView)
+                {
+                    if (Helper.GetInt(listedRow.Row, "ID") == preselectedId)
+                        return preselectedId;
+                }
+            }
+            return Helper.GetInt(dtOrderTypes.Rows[0], "ID");
         }
 
         private void OK_Click(object sender, EventArgs e)
